The level-select strip is unreliable around the moment a level is picked. The "centred" level is whichever nearby button happened to update last, not the nearest one. Clicking the button that is really in the middle can therefore do nothing, and it keeps pulsing forever. While a level is loading, clicks are still accepted. A second click, or a click on another button dragged into the middle, resets the level again and can queue a second launch for a different map. Selection should follow the nearest button, and one launch should lock the strip. A click that starts nothing should blink once and then settle.

Every button in the strip computes `_iDistance` as the absolute x position truncated to an int, and uses it for scale, alpha and clickability. The same pass also publishes the centred level. Any button with `99 > _iType` and `_iDistance<145` writes `Level._iLevel = _iType`, and the comment already admits that the last one to run in the frame wins. `OnMouseUp` then loads a level only when `Level._iLevel==_iType`. The collider, though, is enabled by a different rule: distance under 15 and the level reachable. So the button the player can actually press is not always the one that the check in `OnMouseUp` accepts.

Here is an example. Button 3 sits at x=4 and button 4 at x=136, and 3 updates before 4 in a frame. Both are within 145, so `Level._iLevel` ends up as 4. Button 3 has distance 4, so its collider is on, provided level 3 is reachable. Clicking it sets `m_bChoose`, calls `GamePlay.ResetLevel()` and plays the sound. In its case of the switch, `Level._iLevel==_iType` is false, so nothing loads. Nothing ever sets `m_bChoose` back, so the button keeps pulsing between 1 and 0.3 indefinitely.

I want the centred level to be the nearest button within 145 units. The buttons are separate components with no manager, so the search has to be shared through static state on the class. I plan two statics, `s_iCentreFrame` and `s_iCentreDistance`. The first button to run in a frame sees that `s_iCentreFrame` differs from `Time.frameCount`, starts a fresh search and claims the slot. Later buttons in the same frame claim it only with a strictly smaller distance, so on a tie the earlier one keeps it. `s_iCentreFrame` starts at -1 so that the very first frame, `Time.frameCount` 0, also starts a search. In the example, button 3 claims the slot with 4, and button 4 with 136 does not replace it, so `Level._iLevel` is 3 and the click loads level 3.

A simpler option would be to write `Level._iLevel` only when the distance is under 15. That would leave `Level._iLevel` stale whenever no button is that close. Something else in the program probably reads `Level._iLevel` to show the selection while the strip is between positions, so keeping the 145 window and choosing the minimum within it is the safer change. If no button is within 145 in a frame, nothing is written and the old value stays, as it does today. Mouse events are probably dispatched before `Update`, so `OnMouseUp` sees the result of a complete pass from the previous frame.

The second problem is that nothing stops clicks while a launch is under way. A centred click schedules `SetLight` at 0.3 s and `LoadGameplay` at 1.0 s, and `SetLight` schedules `CloseTheDoor` 0.2 s later. During that second the collider stays enabled. A second click on the same button at 0.5 s calls `GamePlay.ResetLevel()` again, plays the sound again, and queues another `SetLight` and `LoadGameplay`. The strip can also still be dragged, because drag detection only polls `Input`. Dragging another reachable button into the middle and clicking it overwrites `GamePlay._iMap` with a different index while the first launch is still pending.

A per-button flag would not cover the second button, so the lock has to be shared. A static `s_bLaunching` does it. `OnMouseUp` returns early when it is set, next to the existing `_bDrag` check. The collider rule also requires `!s_bLaunching` before enabling a reachable button, so no button inside 15 units becomes clickable while a level loads. A release that Unity still delivers to a button whose press began before the lock is caught by the early return.

Deciding when to set the lock needs care. The switch has 21 identical cases that each test `Level._iLevel==_iType` and invoke the two methods. Restating that condition ahead of the switch would duplicate it, and it could drift from the cases. Touching all 21 cases just to set a flag would be noisy. Instead, I check `IsInvoking("LoadGameplay")` after the switch. That is true exactly when one of the cases has just scheduled the load, for any index 0 to 20. It stays false for 99, for the default case and for a mismatch. The sound still plays after that block, so the launching click sounds exactly as it does now.

Because the lock is static, it outlives the scene. It has to be cleared when the level-select strip is built again. `Start` runs on every button before any of them updates, so clearing `s_bLaunching` at the top of `Start` is enough. The centring statics need no reset: `Time.frameCount` keeps growing across scene loads, so a stale `s_iCentreFrame` never matches the current frame.

The third problem is the pulse itself. It flips direction when the material alpha lands exactly on `m_fMinAlpha` or on 1. That works because `Mathf.Lerp` clamps its parameter, but the pulse never ends. For the launching button that is harmless, since `SetLight` raises `m_fMinAlpha` to 1 and the button then holds at full opacity until the scene changes. For a click that starts nothing, such as a 99 button, the blinking never stops. For a 99 button there is no distance-based alpha to cover it, because that block only runs for `99 > _iType`.

I want a click that starts no level to blink once: from opaque down to `m_fMinAlpha` and back up to 1, and then stop. The natural place is the branch where alpha reaches 1. There `m_bChoose` is cleared unless `IsInvoking("LoadGameplay")` is still true. The launching button is invoking until its load fires, so it keeps its current behaviour. Once `SetLight` has made `m_fMinAlpha` 1, the `== m_fMinAlpha` test matches first and the stop branch is never reached, which is also the current behaviour. For a button with `99 > _iType`, the distance-based fade takes over again on the next frame once `m_bChoose` is cleared. A 99 button simply stays at 1.

While adding that, I fold the two copies of the lerp into one. They differ only in the endpoints, so `_fFrom` and `_fTo` are picked from `m_bIsBlack`, and the time accumulation and the write to the material happen once. The equality tests still read the material's alpha after the write, as before, so the exact-endpoint behaviour is untouched. Each click now also resets `m_bIsBlack` to true and `m_fTimeBegin` to 0, so a second non-launching click always starts a full blink from opaque instead of continuing from a half-finished phase.

With `m_fSpeed` at 20, each half of the blink takes 0.05 s. Under the present code, a click on a 99 button alternates 1→0.3→1→0.3 forever. Under the new code it goes 1→0.3 in 0.05 s and 0.3→1 in another 0.05 s, then `m_bChoose` is false and alpha stays at 1. For a double click on centred level 3, the present code runs `ResetLevel` twice and plays two sounds, and a second `SetLight` lands 0.3 s after the second click. The new code sets the lock on the first click, disables the collider from the next `Update`, and ignores the second release.

The comments that this makes false need mending: the one promising that the last button within 145 units wins, the one on `ResetLevel` running for every release, the clickability comment, and the pulse description. Callers that build buttons by setting `_iType` and the three icon prefabs are unaffected, since no public member changes.

A test should cover three cases. With two buttons inside 145 in either update order, the nearer index must be published. After one centred click, a second click must neither call `ResetLevel` nor schedule another load, and every collider must report disabled. A click on a 99 button must leave `m_bChoose` false after roughly 0.1 s, with alpha at exactly 1.

@@ -13,6 +13,13 @@
 	float m_fTimeBegin;
 	bool m_bChoose;
 
+	// Shared by all buttons: set once a click starts loading a level, so no other click can start
+	// a second launch or reset the level again.
+	static bool s_bLaunching;
+	// Frame and distance of the nearest button found so far, used to pick the centred level.
+	static int s_iCentreFrame = -1;
+	static int s_iCentreDistance;
+
 	public GameObject lockIconPrefab;
 	public GameObject unlockIconPrefab;
 	public GameObject targetIconPrefab;
@@ -40,6 +47,9 @@
 	// Use this for initialization
 	
 	void Start () {
+		// A freshly built level-select strip starts with no launch in progress.
+		s_bLaunching = false;
+
 		// The saved progress is clamped to 0..20, matching the levels handled in OnMouseUp.
 		m_iLevel = PlayerPrefs.GetInt("level");
 		if(m_iLevel<0){
@@ -83,9 +93,10 @@
 			float _fScale = 0.7f + 0.3f*(291-_iDistance)/291;
 			transform.localScale = new Vector3(_fScale,_fScale,1f);
 		}
-		// Only a reachable button within 15 units of the centre can be clicked.
+		// Only a reachable button within 15 units of the centre can be clicked, and none while a
+		// level is launching.
 		if(_iDistance <15){
-			if(_iType <=m_iLevel || _iType==99){
+			if(!s_bLaunching && (_iType <=m_iLevel || _iType==99)){
 				transform.collider2D.enabled = true;
 			}else{
 				transform.collider2D.enabled = false;
@@ -100,9 +111,14 @@
 				// Alpha runs from 1.0 at the centre to about 0.4 at d=144. Beyond that it is 0.3.
 				_colorLerp.a = 0.4f + 0.6f*(145-_iDistance)/145;
 				SetAlpha(_colorLerp);
-				// Every button within 145 units writes its index. The last one to run this frame
-				// becomes the centred level that OnMouseUp checks.
-				Level._iLevel = _iType;
+				// Of the buttons within 145 units, the one nearest the centre this frame becomes the
+				// centred level that OnMouseUp checks. The first button to run in a frame starts a
+				// new search; on a tie the earlier one keeps the slot.
+				if(s_iCentreFrame != Time.frameCount || _iDistance < s_iCentreDistance){
+					s_iCentreFrame = Time.frameCount;
+					s_iCentreDistance = _iDistance;
+					Level._iLevel = _iType;
+				}
 			}else{
 				Color _colorLerp = transform.renderer.material.color;
 				_colorLerp.a = 0.3f;		
@@ -111,26 +127,26 @@
 		}else if(_iType==99){
 		}
 		
-		// After a click, the button pulses between opaque and m_fMinAlpha. Lerp clamps t to 0..1,
-		// so alpha lands exactly on an endpoint, and the == checks below flip direction.
+		// After a click, the button blinks from opaque down to m_fMinAlpha and back. Lerp clamps t
+		// to 0..1, so alpha lands exactly on an endpoint, and the == checks below flip direction.
+		// A click that starts no level blinks once and then stops; the launching button keeps
+		// pulsing until SetLight holds it at full opacity.
 		if(m_bChoose){
-			if(m_bIsBlack){
-				m_fTimeBegin+=Time.deltaTime;
-				Color _colorLerp = transform.renderer.material.color;
-				_colorLerp.a = Mathf.Lerp(1.0f, m_fMinAlpha, m_fSpeed*m_fTimeBegin);
-				transform.renderer.material.color = _colorLerp;
-			}else{
-				m_fTimeBegin+=Time.deltaTime;
-				Color _colorLerp = transform.renderer.material.color;
-				_colorLerp.a = Mathf.Lerp(m_fMinAlpha, 1.0f, m_fSpeed*m_fTimeBegin);
-				transform.renderer.material.color = _colorLerp;
-			}
+			m_fTimeBegin+=Time.deltaTime;
+			float _fFrom = m_bIsBlack ? 1.0f : m_fMinAlpha;
+			float _fTo = m_bIsBlack ? m_fMinAlpha : 1.0f;
+			Color _colorLerp = transform.renderer.material.color;
+			_colorLerp.a = Mathf.Lerp(_fFrom, _fTo, m_fSpeed*m_fTimeBegin);
+			transform.renderer.material.color = _colorLerp;
 			if(transform.renderer.material.color.a == m_fMinAlpha){
 				m_bIsBlack = false;
 				m_fTimeBegin = 0;
 			}else if(transform.renderer.material.color.a ==1){
 				m_bIsBlack = true;
 				m_fTimeBegin = 0;
+				if(!IsInvoking("LoadGameplay")){
+					m_bChoose = false;
+				}
 			}
 		}
 	}
@@ -152,11 +168,14 @@
     
 	void OnMouseUp(){
 		
-		if(_bDrag){
+		if(_bDrag || s_bLaunching){
 			return;
 		}
+		// Each click restarts the blink from opaque.
 		m_bChoose = true;
-		// Runs for every non-drag release, even if no level loads.
+		m_bIsBlack = true;
+		m_fTimeBegin = 0;
+		// Runs for every non-drag release before a launch, even if no level loads.
 		GamePlay.ResetLevel();
 		switch(_iType){
 			case 0:
@@ -312,6 +331,11 @@
 				break;
 		}
 		
+		// Once a level is on its way, lock the strip until the scene changes.
+		if(IsInvoking("LoadGameplay")){
+			s_bLaunching = true;
+		}
+		
 		if(GamePlay._iSound  == 1){
 			audio.Play();
 		}
